Saved rotation stages on the rented server form can change track without warning. The main lobby track survives a catalogue whose indexes have moved, but rotation stages are restored by their old number alone, so they can end up pointing at a different track, which is then what gets saved or started. Saved stages should come back as the track and layout they were saved with. If that track is no longer offered, the stage should be left out, and the form should say which ones were dropped, whichever settings tab is open.

When the form is built, each saved rotation stage is copied into a new dictionary that carries two things: the stored track_index and the set of cars. Anything else the stage was saved with is discarded there. From then on the number is the stage's only identity, and Values turns it back into a track by taking the first catalogue entry whose index, compared as text, equals it.

That is only sound while the catalogue keeps its numbering. The form already accepts that it does not: IsCurrentTrack matches the main lobby track by track name and layout, and its comment says the saved index is only what the caller falls back to. The rotation never got the same treatment, so two parts of one saved profile are restored by different rules.

The information needed to do better is already produced. For every stage, Values sends track_name and track_layout next to track_index. The saved profile probably returns them unchanged, since the same names are relied on for the main track, though that is worth confirming against a real profile. A stage that comes back without a name still needs a path, so I keep the index for that case.

Take a stage saved as index 4, "Harbour Ring", layout "Short", and a catalogue where a new entry, "Pine Valley" "Full", now sits at 4 and Harbour Ring has moved to 5. Today the stage loads as 4, and Values sends 4 with the name Pine Valley and the layout Full. The saved choice is silently replaced, and saving writes the replacement into the profile. With the new lines FindStageTrack finds Harbour Ring by name and layout, the stage holds 5, and Values sends 5 with Harbour Ring and Short.

The harder question is a named stage whose track has gone altogether. Falling back to the index, as the main track does, would bring the same fault back: with Harbour Ring removed and Pine Valley at 4, the stage would become Pine Valley again. The main track is a single visible selection, whereas a rotation stage sits behind a tab that may never be opened. So a stage with a name is matched by name or not at all, and only an unnamed stage is looked up by number.

A stage with no match is left out of the list. Keeping it with a null index, or with its stale number, would hand the rotation editor and Values something they cannot resolve. Today an unnamed stage with index 30, when no track has that index, makes First throw InvalidOperationException as the values are collected, and the generic sequence message does not tell the user which stage is at fault. Under the new lines that stage is reported as "track 30" and the rest of the rotation stays usable.

Dropping stages quietly would swap one surprise for another, so the form has to name them. I put the notice on the setup card itself, just above the action buttons, and not inside the rotation panel, because someone starting the server from the lobby tab should see it too. It appears only when something was left out. If every saved stage is gone, the count is zero and the rotation checkbox starts unticked through the existing rotationOn line; I extend the comment there, since a saved rotation no longer always means a ticked box.

For the matching itself I move the comparison out of IsCurrentTrack into IsSameTrack, which takes the saved side as an argument. IsCurrentTrack passes the profile and gives the same answers as before, including never matching when the saved name is empty. Writing the three comparisons a second time for stages would be shorter, but it would leave two rules that could drift apart, which is more or less how this problem arose. Loading goes into a method on the form, because it fills two fields together and needs both the profile and the catalogue.

The restored index is taken from the matched catalogue entry and not from the saved stage. Values compares indexes as text, so for an unnamed stage either would work there, but using the catalogue's own value keeps restored stages in line with the tracks the editor offers. The cars are copied into a HashSet exactly as now, so an empty set still means the main setup's cars. Stage order is also preserved, because the loop follows the saved order and only skips. Collecting the values for a save or a start needs no new behaviour, since it simply sees better stages.

Tests should pin down a moved index with a matching name, two layouts of one track where only the saved layout may match, a named track that is gone while its old index belongs to another track, and an unnamed stage with a known and an unknown index. One more case should mix a surviving stage with a missing one and check that the order, the cars and the reported name are right, and that no notice appears when every stage is found.

@@ -163,10 +163,11 @@
         form.drawCars();
 
         StackPanel rotating = form.panels[2];
-        // Each saved stage is copied into a new dictionary whose cars are a HashSet, so the
-        // rotation editor can change stages in place and Values can read them.
-        form.rotation = Rows(form.profile, "rotation").Select(delegate(Dictionary<string, object> x) { return D("track_index", Val(x, "track_index", null), "cars", new HashSet<string>(Arr(x, "cars").Select(Convert.ToString))); }).ToList();
-        // Values sends the rotation only while it is on, so a saved rotation means it was on.
+        // Saved stages are matched to the catalogue by track name and layout, so they keep their
+        // track when catalogue indexes move.
+        form.LoadSavedRotation();
+        // Values sends the rotation only while it is on, so a saved rotation means it was on. It
+        // starts off when none of the saved tracks is left.
         form.rotationOn = form.rotation.Count > 0;
         CheckBox rotate = Check("Rotate through extra tracks", form.rotationOn);
         // Unticking only clears the flag. The stages stay in the list and Values leaves them out.
@@ -187,6 +188,10 @@
         form.refresh = form.RefreshStatus;
         // One request key per page build, so a repeated rent call counts as one purchase.
         form.purchaseId = Guid.NewGuid().ToString("N");
+        // The notice sits on the setup card, not in the rotation tab, so it is seen from every tab
+        // before the server is started.
+        if (form.missingStages.Count > 0)
+            setup.Children.Add(Text("Left out of your saved rotation, track no longer available: " + string.Join(", ", form.missingStages), 13, false));
         WrapPanel actions = Bar(setup);
         // Rent, start and stop stay disabled until the first status refresh decides.
         form.rent = Btn("Create server", form.Rent, true);
@@ -257,6 +262,11 @@
         /// means the stage uses the main setup's cars.
         /// </summary>
         public List<Dictionary<string,object>> rotation;
+        /// <summary>
+        /// Names of the saved stages that LoadSavedRotation left out because the catalogue no
+        /// longer has their track.
+        /// </summary>
+        public List<string> missingStages;
         public TextBox rotateMinutes;
         public Func<Dictionary<string,object>> values;
         public Button start;
@@ -282,7 +292,16 @@
             // This is the same match as matchesSavedTrack, with the profile as the saved side. A
             // profile without a track name never matches, so the caller falls back to the saved
             // index.
-            return S(profile,"track_name","")!="" && S(x,"track","")==S(profile,"track_name","") && S(x,"layout","")==S(profile,"track_layout","");
+            return IsSameTrack(x,profile);
+        }
+
+        /// <summary>
+        /// True when catalogue track x has the name and layout stored in saved, which is either
+        /// the profile or one of its rotation stages. A saved side without a name never matches.
+        /// </summary>
+        static bool IsSameTrack(Dictionary<string,object> x,Dictionary<string,object> saved)
+        {
+            return S(saved,"track_name","")!="" && S(x,"track","")==S(saved,"track_name","") && S(x,"layout","")==S(saved,"track_layout","");
         }
 
         public void DrawCars()
@@ -342,6 +361,35 @@
             damageValue=(int)v;
         }
 
+        /// <summary>
+        /// Fills rotation from the saved profile, in the saved order. Stages whose track is gone
+        /// go to missingStages instead.
+        /// </summary>
+        public void LoadSavedRotation()
+        {
+            rotation=new List<Dictionary<string,object>>();
+            missingStages=new List<string>();
+            foreach(var stage in Rows(profile,"rotation")){
+                var track=FindStageTrack(stage);
+                if(track==null){
+                    var savedName=S(stage,"track_name","");
+                    missingStages.Add(savedName==""?"track "+S(stage,"track_index",""):(savedName+" "+S(stage,"track_layout","")).Trim());
+                    continue;
+                }
+                // Each stage is a new dictionary whose cars are a HashSet, so the rotation editor
+                // can change stages in place and Values can read them.
+                rotation.Add(D("track_index",Val(track,"index",null),"cars",new HashSet<string>(Arr(stage,"cars").Select(Convert.ToString))));
+            }
+        }
+
+        Dictionary<string,object> FindStageTrack(Dictionary<string,object> stage)
+        {
+            // A named stage never falls back to its index, because that index may now belong to
+            // another track. Only a stage saved without a name is looked up by index.
+            if(S(stage,"track_name","")!="")return Rows(catalogue,"tracks").FirstOrDefault(x=>IsSameTrack(x,stage));
+            return Rows(catalogue,"tracks").FirstOrDefault(x=>S(x,"index","")==S(stage,"track_index",""));
+        }
+
         public Dictionary<string,object> Values()
         {
             Keyboard.ClearFocus();
@@ -366,8 +414,8 @@
             foreach(var item in combos)args[item.Key]=Selected(item.Value).Value;
             if(rotationOn){
                 // Each stage looks up its catalogue track by its index as text, so that the name
-                // and layout are sent with the index. First throws InvalidOperationException when
-                // no catalogue track has that index.
+                // and layout are sent with the index. LoadSavedRotation keeps only stages with a
+                // catalogue track, so First finds one for every restored stage.
                 args["rotation"]=rotation.Select(x=>{var r=Rows(catalogue,"tracks").First(t=>S(t,"index")==Convert.ToString(x["track_index"]));return (object)D("track_index",x["track_index"],"track_name",S(r,"track"),"track_layout",S(r,"layout"),"cars",((HashSet<string>)x["cars"]).ToArray());}).ToArray();
                 // Rotation minutes are checked, within 10 to 720, only while the rotation is on.
                 args["rotate_minutes"]=Integer(rotateMinutes,"Rotation minutes",10,720);
